In the merge fields dialog, the hand cursor and the tooltip over the list do not match what a click does. A click picks a direction from the half of the row it lands on, yet both hints appear anywhere on a mergeable row, and the tip always offers the opposite of the current choice, even where clicking changes nothing. The hints should appear only where a click would change the field, and name the direction it would set. They should stay right after clicks and after the move buttons, and the hand should not linger outside the list.

The list has two ideas of what a click means. The click handler takes the direction from the horizontal position: the left half of the list gives ToTDS and the right half gives ToSitecore, whatever the field held before. The tooltip still assumes a toggle: it looks at the field's current Merge and names the other side. The cursor is looser again, since it turns into a hand for any field whose Merge is not None, with no regard to the half under the mouse.

Take a list 410 wide and a row at ToTDS, with the mouse at x = 100. Today the cursor is a hand and the tip offers to move the value to the ToSitecore side. The click, however, runs through the left-half branch and stores ToTDS again, so the user is promised a change and sees none. At x = 300 on the same row the same tip is correct, because the click there does store ToSitecore. The hint is therefore right on one half of each row and wrong on the other.

The move handler adds to this. It drops the old tip only when the field under the mouse differs from _overItem. If a row is at ToSitecore and the tip appears at x = 100, naming ToTDS, sliding to x = 300 stays on the same field, so the tip is kept although a click there leaves ToSitecore in place. Comparing rows alone is not enough; the half matters as well.

The simplest cure is to have one source for the outcome of a click and let all three users ask it. GetNewFieldState already holds the half test, and its fieldState argument looks like a leftover, since the direction comes from e.X. I want it to take the field instead and answer None when there is no field or the field sits at None. The move handler can then call it safely for empty space below the rows, and the halves are decided in exactly one spot.

Next to _overItem I keep the direction last computed for the mouse position, in _overNewState. The hint condition becomes a comparison: there is a tracked field and its Merge differs from the direction a click would give. A field at None yields None and so compares equal, which keeps those rows free of a hand and a tip as they are now. With the row at ToTDS, x = 100 gives ToTDS against ToTDS, hence the default cursor and no tip; x = 300 gives ToSitecore against ToTDS, hence the hand and the same tip text as today.

I considered the opposite route, making the click toggle so that the existing tip becomes true. That would change what a click on a given half does, and the comment beside the half test describes the left half as the project side, so the position is clearly meant to carry the choice. Users who click the value they want would suddenly get the other one on a second click. The hints are what is wrong, so the hints are what should move.

State also changes while the mouse rests. After a click the field holds the direction of that half, so the hand has to go at once and not wait for the next move. The list may also have scrolled under a still mouse, which would leave _overItem on an earlier row, so the click should make the clicked field the tracked one before the cursor is worked out again. The move buttons change Merge from outside the list: a tip set earlier could still be attached when the mouse comes back to the same row and half, so SetSelectedMergeState has to clear it and refresh the cursor too.

The cursor has one more flaw. The handler assigns the form's own Cursor, and it does so from the list's mouse move. When the mouse leaves a mergeable row for a button or the bare dialog, nothing in that handler resets it, so the hand probably follows along. Setting the cursor on SitecoreFields confines it to the control whose rows react, with no extra leave handler needed.

The tip wording stays as it is; only the test that picks the side is turned round, because it now reads the target direction where it used to read the current one. On the halves where today's tip is right, the user gets the identical string. The callers that open this dialog branch on the value of OpenDialog, and none of this touches that value or the direction a click stores. Shift and Ctrl clicks still only select, and I do not try to make the hints follow the modifier keys.

A test should pin the four combinations of current direction and half: hint shown with the clicked-to side named when they differ, no hint when they agree. Beyond those, it should cover a row at None, the space below the last row, crossing the middle of one row with a tip already up, the moment just after a click, and a return to the same spot after a move button has changed the row. The boundary deserves a case as well: with width 410, x = 204 counts as left and x = 205 as right, for the hint and the click alike.

@@ -77,6 +77,11 @@
         /// </summary>
         private SitecoreField _overItem;
         /// <summary>
+        /// The direction a plain click at the last mouse position would give _overItem, or None
+        /// when there is no row there or its field cannot merge.
+        /// </summary>
+        private MergeState _overNewState;
+        /// <summary>
         /// On a new dialog this stays at its default, CancelSync (value 0), if the form is closed
         /// without any of the three buttons, e.g. from the title bar.
         /// </summary>
@@ -175,26 +180,34 @@
         private void SitecoreFields_MouseMove(object sender, MouseEventArgs e)
         {
             SitecoreField field = GetFieldByPosition(e.Y);
-
-            // Moving to a different row drops the old tooltip so it is not shown against the wrong
-            // field.
-            if (field != _overItem)
+            MergeState newState = GetNewFieldState(e, field);
+
+            // Moving to a different row, or to the other half of the same row, drops the old
+            // tooltip so it is not shown against the wrong field or direction.
+            if (field != _overItem || newState != _overNewState)
             {
                 ClearToolTip();
 
                 _overItem = field;
-            }
-
-            // The hand cursor marks only rows that react to clicks; fields left at None ignore
-            // them.
-            if ((field != null) && (field.Merge != MergeState.None))
-            {
-                Cursor = Cursors.Hand;
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+                _overNewState = newState;
+            }
+
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// True when a plain click at the last mouse position would change the field there. Fields
+        /// at None never qualify, because _overNewState is None for them as well.
+        /// </summary>
+        private bool ClickChangesOverItem()
+        {
+            return (_overItem != null) && (_overItem.Merge != _overNewState);
+        }
+
+        private void UpdateCursor()
+        {
+            // Set on the list and not on the form, so the hand does not stay on outside the list.
+            SitecoreFields.Cursor = ClickChangesOverItem() ? Cursors.Hand : Cursors.Default;
         }
 
         private void ClearToolTip()
@@ -223,10 +236,10 @@
 
         private void SetTooltip()
         {
-            if ((_overItem != null) && (_overItem.Merge != MergeState.None))
+            if (ClickChangesOverItem())
             {
                 SitecoreFieldTip.SetToolTip(SitecoreFields, 
-                    string.Format("Move value for {0} to {1}", _overItem.Label, (_overItem.Merge == MergeState.ToTDS ? "Sitecore" : "TDS")));
+                    string.Format("Move value for {0} to {1}", _overItem.Label, (_overNewState == MergeState.ToTDS ? "TDS" : "Sitecore")));
             }
         }
 
@@ -257,15 +270,30 @@
             // click on a mergeable row sets its direction from the half that was clicked.
             if (overItem != null && overItem.Merge != MergeState.None)
             {
-                overItem.Merge = GetNewFieldState(e, overItem.Merge);
+                overItem.Merge = GetNewFieldState(e, overItem);
+
+                // The list may have scrolled under a resting mouse, so the clicked row becomes the
+                // tracked one. It now has the direction of this half, so the hand and tip go away.
+                _overItem = overItem;
+                _overNewState = overItem.Merge;
 
                 SitecoreFields.Refresh();
                 ClearToolTip();
-            }
-        }
-
-        private MergeState GetNewFieldState(MouseEventArgs e, MergeState fieldState)
-        {
+                UpdateCursor();
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction a plain click at the mouse position gives the field, or None when
+        /// there is no field or it cannot merge.
+        /// </summary>
+        private MergeState GetNewFieldState(MouseEventArgs e, SitecoreField field)
+        {
+            if (field == null || field.Merge == MergeState.None)
+            {
+                return MergeState.None;
+            }
+
             // The left half is the project side: with the list 410 wide, x = 100 gives ToTDS and x
             // = 205 gives ToSitecore.
             if (e.X < SitecoreFields.Width / 2)
@@ -375,6 +403,10 @@
             }
 
             SitecoreFields.Refresh();
+
+            // The row last under the mouse may be among the changed ones, so its hints are redone.
+            ClearToolTip();
+            UpdateCursor();
         }
 
         private void MergeItemFields_HelpButtonClicked(object sender, CancelEventArgs e)
